The report of a bus, net or signal harness ending inside a harness connector without joining an entry is hard to place when connectors share a descriptor. The message never says where the connector is, and the findings of such connectors are mixed when sorted.

Give the connector's location in the message, keep each connector's findings together, and order connections that share a location by their full path. A connection whose ends read the same should show that point once, and one without junctions should still be reported. Message and order should use the junctions as they are when the violation is raised.

The message today has three parts: a label for the kind of connection, the first and last junction locations, and the connector descriptor. The connector's own location is missing. The sort key, though, already appends `harnessConnector.Location` after the descriptor, which suggests that the descriptor alone is probably not enough to tell two connectors apart. Whoever reads the message gets less to go on than the sort does.

The key has a weakness of its own. It runs descriptor, connection type, connection location, connector location. Take two connectors that both have the descriptor D, at P and Q, each with one bus and one net ending inside. The keys begin with D and Bus for both buses and D and Net for both nets, so the findings come out as two buses and then two nets, with the connectors mixed. If the connector location follows the descriptor directly, the keys begin D P Bus, D P Net, D Q Bus and D Q Net, and each connector's findings stay together.

The comment over the key claims that it stays distinct when several connections end in the same connector. That holds only while their types or locations differ. Two nets that share a location, one running A to B and the other A to C, get identical keys, because no junction takes part. I keep `connection.Location` where it ranks within a type and append the locations of all junctions after it. I prefer all of them to just the two ends, since two connections can share both ends and still take different corners, and the full list costs nothing more to write.

The message has two awkward cases at its edges. With a single junction at A, `points[0]` and `points[points.Count - 1]` are the same element, so a net reads "Net ((A) To (A)) ends inside D", which looks like a mistake. With no junctions, `points[0]` throws an `ArgumentOutOfRangeException` and there is no message at all. The comment there admits that at least one junction is needed, but nothing ensures it. Whether such a connection ever reaches this rule still has to be checked; since the sort key is going to depend on the same list, I want that list never to be empty.

So the junction locations become a route, which falls back to the connection's own location when there are no junctions. For junctions at A, B and C and a connector at P, the present text is "Net ((A) To (C)) ends inside D but it is not connected to any of its Harness Entries", and the new one is "Net ((A) To (C)) ends inside D at (P) but it is not connected to any of its Harness Entries". For one junction at A it becomes "Net (A) ends inside D at (P)" with the same ending. Without junctions, A is simply the connection's location.

To decide whether the ends coincide I compare the formatted strings, not the points. What matters is what the reader sees: two ends that format identically in the display unit would still print as the same text twice. A closed path that returns to its start is also shown as one point, which is acceptable because the present form gives the same point on both sides there anyway.

I read the route once in the constructor, next to the two descriptors that are already computed there. A sort can ask for the key many times, and walking the junctions on each request would be wasteful. It also means the message and the key use the same junctions. The cost is that a junction moved after the violation is raised no longer changes the text, which matches how the label and descriptor already behave. The display unit is still read when the description is requested.

The constructor keeps its three parameters, so the check that raises this violation with a connection, a connector and its schematic compiles as before. The connector and connection locations now go where a `Point` is expected; they are probably of that type, like the junction locations, but the build has to confirm it. Any stored list of expected messages or expected order would need updating, because both change on purpose.

Tests should pin the full message for a route with a middle corner, for one junction and for none. For ordering, two connectors with equal descriptors, each with a bus and a net, should come out grouped by connector, and two nets with the same location but different far ends should get different keys. A closed path is worth one case as well, so that the single-point form there is clearly intended.

@@ -1,9 +1,9 @@
 /*
  * Reports a bus, net or signal harness whose end lies inside a harness connector without joining
  * any of its entries. The constructor computes the connection-type label and the connector
- * descriptor once, and both feed the message and the sort key. The message takes the locations of
- * the first and last junctions of the connection, formatted for the schematic's display unit
- * system.
+ * descriptor once, together with the route of the connection, and all three feed the message and
+ * the sort key. The message gives both ends of the route and the location of the connector,
+ * formatted for the schematic's display unit system.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     private readonly string harnessDescriptor;
     private readonly HarnessConnector harnessConnector;
     private readonly SchematicData schematic;
+    private readonly List<Point> route;
 
     public InvalidHarnessConnectorConnection(Connection connection, HarnessConnector harnessConnector, SchematicData schematic) : base(TErrorKind.ERRR_INVALID_HARNESS_CONNECTOR_CONNECTION)
     {
@@ -34,6 +35,7 @@
       this.schematic = schematic;
       connectionDescriptor = GetConnectionType();
       harnessDescriptor = ObjectsDescriptorsUtils.GetHarnessConnectorDescriptor(harnessConnector);
+      route = GetRoute();
     }
 
     public override IEnumerable<ICoreObject> AffectedObjects
@@ -42,25 +44,48 @@
     }
 
     /// <summary>
-    /// Joining both descriptors with both locations keeps the keys distinct when several
-    /// connections end inside the same connector.
+    /// The connector's descriptor and location come first, so that its findings stay together even
+    /// when another connector has the same descriptor. Within a connector the connections go by
+    /// type and location, and the whole route separates those that share a location.
     /// </summary>
-    protected override string OrderByValue => this.harnessDescriptor + this.connectionDescriptor + this.connection.Location.ToString() + this.harnessConnector.Location.ToString();
+    protected override string OrderByValue => this.harnessDescriptor + this.harnessConnector.Location.ToString() + this.connectionDescriptor + this.connection.Location.ToString() + string.Concat(this.route.Select(point => point.ToString()));
 
     public override string Description()
     {
-      // Needs at least one junction: with junctions at A, B and C the message reads "(A) To (C)",
-      // and a single junction gives the same point twice.
-      List<Point> points = ((IEnumerable<Junction>) this.connection.GetJunctions()).Select<Junction, Point>((Func<Junction, Point>) (junction => junction.Location)).ToList<Point>();
       TUnitSystem displaySystem = this.schematic.GetDisplaySystem();
-      string locationInCorrectForm1 = GetLocationInCorrectForm(points[0], displaySystem);
-      string locationInCorrectForm2 = GetLocationInCorrectForm(points[points.Count - 1], displaySystem);
-      return $"{connectionDescriptor} (({locationInCorrectForm1}) To ({locationInCorrectForm2})) ends inside {harnessDescriptor} but it is not connected to any of its Harness Entries";
+      string connectionLocation = DescribeRoute(displaySystem);
+      string connectorLocation = GetLocationInCorrectForm(this.harnessConnector.Location, displaySystem);
+      return $"{connectionDescriptor} ({connectionLocation}) ends inside {harnessDescriptor} at ({connectorLocation}) but it is not connected to any of its Harness Entries";
     }
 
     public override string DocumentPath()
     {
       return this.connection.GetSchematicFilePath();
+    }
+
+    /// <summary>
+    /// Locations of all junctions in the order the connection gives them. A connection without
+    /// junctions is represented by its own location, so the route always has at least one point.
+    /// </summary>
+    private List<Point> GetRoute()
+    {
+      List<Point> points = ((IEnumerable<Junction>) this.connection.GetJunctions()).Select<Junction, Point>(junction => junction.Location).ToList<Point>();
+      if (points.Count == 0)
+      {
+        points.Add(this.connection.Location);
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Both ends of the route: "(A) To (C)" for junctions at A, B and C. Ends that read the same in
+    /// the display unit system are given once, as "A".
+    /// </summary>
+    private string DescribeRoute(TUnitSystem displaySystem)
+    {
+      string start = GetLocationInCorrectForm(this.route[0], displaySystem);
+      string end = GetLocationInCorrectForm(this.route[this.route.Count - 1], displaySystem);
+      return start == end ? start : $"({start}) To ({end})";
     }
 
     /// <summary>
